When the workbench holds more than 256 Saved Patches, only the first 256 are exported to the older program's config file. The rest are dropped without a word, and the save reports success. A user who keeps adding patches finds that the newest ones never show up in that program's Favourites menu, and nothing explains why.

The save should tell the user when entries were left out, saying how many of the total made it and how many did not. This should happen on every save while the list is too long, including saves where nothing new needs writing.

`WriteSavedPatches` builds a joined string from every entry in `settings.SavedPatches` and compares it with `lastWritten`. It then clears all `add` elements whose key starts with `savedPatch` and writes new ones in a loop bounded by `i < settings.SavedPatches.Count && i < 256`. The comment on that loop says the cap matches the savedPatch1–256 keys the import reads, so the limit is correct. The problem is that the cut is silent. Both the successful path and the "unchanged, file exists" shortcut return null. The caller stores the result as `bridgeProblem`, so null means "nothing to report", and a user with 300 patches hears nothing about the 44 that were not passed on.

The return value is already the only channel this class has to the user. It is null for fine and a sentence for trouble, and the caller probably shows any non-null text. Reporting the overflow through that same channel needs no change at the call site and no new type. I will not throw and will not refuse to write. Writing the first 256 is still the most useful thing to do, and the class documents that it never breaks the save. A note next to a successful write fits that promise.

The limit is used in several places: the loop bound, the loop's comment, and now a message that quotes it. So I will name it once as a private constant, `MaxSavedPatches = 256`, and use it in all of them. The value stays 256, because that is the range of keys the reader takes, and the stored format (`savedPatchN` keys with `Msb|Lsb|Patch|Name` values) is untouched. Nothing about what lands in the file changes. Only the return value does.

The text itself comes from a small private helper, `OverflowNote(int count)`. It returns null when `count <= MaxSavedPatches` and otherwise a sentence giving the limit, the total, and the difference. I want it in one place because two exits must return the same thing.

The first exit is the shortcut. When `joined == lastWritten` and the file still exists, the method returns early. If that path kept returning null, the note would appear on the first save of an over-long list and then vanish on the next save while the list was still over the limit. The user would see the warning once and then see apparent success. So I compute the note before the shortcut, and both the shortcut and the post-save return give it back. The shortcut's comment currently says it returns null "as success does". That stays true in spirit, but the wording has to change to "the same result as success: null, or the overflow note".

I considered keying the comparison on only the first 256 entries, so that edits past the limit would not trigger rewrites. That would change when the file is written, which is a separate question. The joined string already covers every entry, so a change beyond position 256 just causes a harmless rewrite of identical keys. I will leave that as it is.

The catch block is unchanged. A real failure still returns its "Could not update…" message, and that message wins over the overflow note, which is right: a failed write matters more than a partial one. `lastWritten` is still set only after `doc.Save` succeeds. On the non-Windows path, `TargetPath()` returns null and the method returns null before the note is computed. That is correct, since nothing is exported there, so nothing was dropped.

Here are two concrete cases. With 256 saved patches, the loop writes savedPatch1 through savedPatch256 and `OverflowNote(256)` is null, exactly as now. With 300, the present code writes savedPatch1–256 and returns null. The new code writes the same 256 keys and returns "Only the first 256 of 300 Saved Patches could be exported; the other 44 stay here but are left out of the Favourites menu there." Saving again without changes hits the shortcut and returns that same sentence, where today it would return null. I will also add a doc comment on `WriteSavedPatches` describing all three outcomes, so the next reader does not assume non-null always means failure.

Tests should pin down several things. Exactly 256 entries give null. 257 entries give a note mentioning "257" and "the other 1". The file never contains a key above savedPatch256. A second call with the same 300-entry list returns the identical note rather than null. When the config file is unwritable, the error message is returned instead of the note. Because `lastWritten` is static, each test needs a distinct list or a fresh file path, so the shortcut does not leak results between cases.

@@ -29,20 +29,44 @@
     }
 
     /// <summary>
+    /// The most Saved Patches that can be passed on: the import reads the keys savedPatch1 to
+    /// savedPatch256 and nothing beyond.
+    /// </summary>
+    private const int MaxSavedPatches = 256;
+
+    /// <summary>
+    /// A note for the user when the list is longer than can be passed on, so the entries left out
+    /// do not vanish unnoticed. Null when everything fits.
+    /// </summary>
+    private static string? OverflowNote(int count) =>
+        count <= MaxSavedPatches
+            ? null
+            : $"Only the first {MaxSavedPatches} of {count} Saved Patches could be exported; " +
+              $"the other {count - MaxSavedPatches} stay here but are left out of the Favourites menu there.";
+
+    /// <summary>
     /// This holds the list from the last successful save in this process. It is shared by every
     /// caller.
     /// </summary>
     private static string lastWritten = "";
 
+    /// <summary>
+    /// Mirrors the Saved Patches into the config file. Returns null when all is well, a message
+    /// when the write fails, or a note when the list is longer than the entries that can be
+    /// passed on and the rest were left out. Nothing is thrown.
+    /// </summary>
     public static string? WriteSavedPatches(WorkbenchSettings settings)
     {
         string? path = TargetPath();
         if (path == null) return null;  // not applicable on this OS
         string joined = string.Join("\n", settings.SavedPatches.Select(
             p => $"{p.Msb}|{p.Lsb}|{p.Patch}|{p.Name}"));
+        // The note about entries beyond the limit is worked out once, so the skipped write and
+        // the successful one report the same thing.
+        string? overflow = OverflowNote(settings.SavedPatches.Count);
         // If the list is unchanged and the file still exists, nothing is written. This returns
-        // null, as success does.
-        if (joined == lastWritten && File.Exists(path)) return null;
+        // the same result as success: null, or the overflow note.
+        if (joined == lastWritten && File.Exists(path)) return overflow;
         try
         {
             XDocument doc = File.Exists(path)
@@ -57,9 +81,9 @@
             foreach (var e in appSettings.Elements("add").Where(
                          e => ((string?)e.Attribute("key") ?? "").StartsWith("savedPatch", StringComparison.Ordinal)).ToList())
                 e.Remove();
-            // At most 256 entries are written, matching the savedPatch1–256 keys that the import
-            // reads.
-            for (int i = 0; i < settings.SavedPatches.Count && i < 256; i++)
+            // At most MaxSavedPatches entries are written, matching the savedPatch1–256 keys that
+            // the import reads. Any beyond that are reported through the overflow note.
+            for (int i = 0; i < settings.SavedPatches.Count && i < MaxSavedPatches; i++)
             {
                 var p = settings.SavedPatches[i];
                 appSettings.Add(new XElement("add",
@@ -70,7 +94,8 @@
             // This is set only after the save succeeds, so a failed write is tried again next
             // time.
             lastWritten = joined;
-            return null;
+            // The write succeeded; the caller still learns if some entries were left out.
+            return overflow;
         }
         catch (Exception ex) { return $"Could not update the Saved Patches for MidiControl ({path}): {ex.Message}"; }
     }
